The scale tool takes an absolute factor, but parts are resized by the new factor relative to the current one. Typing 2 on a model already at 25.4 shrinks it, with no warning. Show the effective multiplier on the Apply button before it is pressed.

CheckInput decides only whether the typed text is a positive en-US number: it colours the box and enables or disables Apply. It says nothing about what the number will do to the model. The comment beside the CurrentText update states that the next Apply divides by the current factor, so the typed value is a target and not a multiplier. That is easy to misread. With the current factor at 25.4, entering 2 turns the box white and enables Apply, just as 50.8 does, yet the first shrinks the model and the second doubles it.

I put the ratio in the Apply caption because that is where the user looks just before committing, and it needs no extra control or layout change. A small ShowRatio method divides the given factor by F1.scalefactor and formats the result with en-US culture, matching how the box is parsed. At 25.4, typing 50.8 gives "Apply (x2)" and typing 2 gives "Apply (x0.0787402)". I prefer G6 to a fixed number of decimals, because a very small ratio would otherwise round to zero in the caption.

Two cases could leave a stale caption. If the text stops being valid, the old ratio must not stay on a disabled button, so CheckInput sets the caption back to plain "Apply" before it parses, and only the branch that enables the button adds a ratio. Text such as "abc" or "0" therefore ends with the plain caption. The other case is after a successful Apply: CurrentText changes but NewText does not, so no TextChanged fires. The handler has to call ShowRatio itself, and since the owner should hold the new factor by then, the caption becomes "Apply (x1)".

The scaling itself and the validation rules stay as they are; the only thing a user notices is the caption. A test should pin the caption for a growing and a shrinking factor, the return to "Apply" on bad input, and the x1 caption after applying. A run under a comma-decimal culture is worth including, to confirm that the ratio still prints with a point.

@@ -204,6 +204,9 @@
 			}
 			System.Globalization.CultureInfo info = new System.Globalization.CultureInfo("en-US");
 
+			// Rejected text must not leave the ratio of an earlier value on the button.
+			ApplyButton.Text = "Apply";
+
 			try
 			{
 				Convert.ToDouble(T1.Text, info.NumberFormat);
@@ -227,7 +230,19 @@
 			{
 				T1.BackColor = Color.White;
 				ApplyButton.Enabled = true;
-			}
+				ShowRatio(Convert.ToDouble(T1.Text, info.NumberFormat));
+			}
+		}
+
+		/// <summary>
+		/// Writes on the Apply button how much the geometry will grow or shrink. With the owner at
+		/// 25.4, a new factor of 50.8 shows "Apply (x2)".
+		/// </summary>
+		private void ShowRatio(double newscale)
+		{
+			System.Globalization.CultureInfo info = new System.Globalization.CultureInfo("en-US");
+			double ratio = newscale / F1.scalefactor;
+			ApplyButton.Text = "Apply (x" + ratio.ToString("G6", info) + ")";
 		}
 
 		/// <summary>
@@ -309,6 +324,8 @@
 			F1.Cursor = Cursors.Default;
 			// CurrentText now shows the factor the next Apply will divide by.
 			this.CurrentText.Text = NewText.Text;
+			// NewText is unchanged, so CheckInput does not run and the ratio is refreshed here.
+			ShowRatio(newscale);
 			ProgressBar.Value = 0;
 			this.Cursor = Cursors.Default;
 
